A config in its "key=value" form can be read and changed in memory, but the result can never be turned back into config text. Write even takes a comment for each value and silently drops it, and the comments in a text that is read are lost too. Callers should be able to get the current values back as text that can be saved and read again, in a stable order, with each comment above its value. A value that could not survive the round trip must be refused, not written wrongly. Existing callers must see no difference.

The values form of this class goes one way only. Read fills m_values from "key=value" lines and Write sets an entry in the same dictionary, but nothing here turns the dictionary into text again. The comment on Write says so outright: the values are not written back to a file, so the comment beside them is not kept. The parameter is there, callers have to supply it, and the body ignores it.

What is missing is therefore the return trip. I want a public method, ValuesToText, that gives the values as text, and I want the data it needs to be remembered as values come in. I return text instead of writing a file because the class already has a Save that takes text, and StageData already uses it that way. Save probably writes whatever it is given as the config's file, so a caller can pass the result straight on. It also keeps the new method useful for a config that has no file of its own, and easy to test without touching a disk.

Order is the first thing m_values cannot promise. A Dictionary happens to enumerate in insertion order in common cases, but that is not a guarantee, and a saved config that shuffles its lines is miserable to review. I keep a list, m_keys, that gets a key the first time it is set. Setting a key again changes its value and leaves its position alone, which is what a person editing the file by hand would do.

Comments come from two sources, and both have to be kept. Write receives one as an argument. Read currently skips any line that starts with "//" or "#", in the same condition that skips blank lines. If only the comments given to Write survived, then loading a documented config, changing one number and saving it would strip all the documentation, which is worse than having no way to save. So Read collects comment lines as it meets them and attaches them to the next key it finds.

With both sources feeding the same data, Read can simply call Write for each pair it parses. That leaves one place that maintains m_keys, m_values and m_comments together. The key and the value are still computed by the same Substring and Trim expressions, so what lands in m_values for a given text is exactly what lands there today, including the last one winning when a key occurs twice.

An empty comment needs a decision. TextTable calls Write with string.Empty as the comment, and a caller that only wants to change a value has nothing better to pass. I take an empty or null comment to mean that the key keeps the comment it already has. The same rule covers reading on top of earlier values with clear set to false: a later text without comments does not wipe the earlier ones, while one with a comment replaces it.

Take the text "# fall speed", then "DropSpeed=4.5", followed by Write("DropSpeed", "5", "") and Write("Lives", "3", "at the start"). Under the present lines m_values ends up with DropSpeed as 5 and Lives as 3, and both the "# fall speed" line and "at the start" are gone. Under the new lines m_values holds the same two entries, and ValuesToText gives four lines: "# fall speed", "DropSpeed=5", "// at the start", "Lives=3". Comment lines that were read keep the mark they had, and a plain comment gets "// " in front. A comment spanning several lines is marked line by line, because an unmarked second line containing an equals sign would otherwise come back as a value.

The harder part is values that one line cannot carry. Write accepts anything today, and text held only in memory may well contain a line break. Consider Write("Hint", "first\nsecond=2", ""). The present code stores it whole. Written naively it would read back as Hint being "first" plus a new key called second. A leading or trailing space would vanish in the Trim, a key containing an equals sign would be cut at the first one, and a key starting with "#" would be taken for a comment.

I considered escaping such values, but that changes the file format, and every existing config containing the escape character would suddenly read differently. Rejecting them inside Write is no better, since it would break callers that legitimately keep such values in memory. So the check sits in ValuesToText, which throws a FormatException naming the key. Nobody who does not ask for text can ever meet it. Everything that came through Read passes the check, since its parts are already trimmed, single-line and cut at the first equals sign. A null value is written as an empty one.

Some things are deliberately not preserved, and the method's comment should say so. Blank lines, lines with no usable equals sign, and comments after the last value have no key to hang on, so they are dropped. Keeping them would mean holding a model of the whole document, which is a lot of machinery for a simple settings format. A header comment separated from the first key by a blank line is kept, though, because blank lines do not reset the collected comment.

The two places that empty m_values must also empty the new collections. If Read with clear left m_keys alone, ValuesToText would look up a key that no longer exists and fail, and stale comments would attach themselves to keys of the next text. Dispose has the same need, and TextTable does call it. The cost for configs that are only ever read is a list of keys and some short strings, which seems acceptable for files of this kind.

Tests should pin the round trip first: read a text, take ValuesToText, read that into a second ConfigOperator, and compare the values and the text produced again. Beyond that I would cover a key rewritten with an empty comment keeping its comment and position, a two-line comment, a value with a line break throwing while Write itself still accepts it, and an empty text after Dispose. The class summary and the comments on Write and Dispose need to change as well, because they would otherwise describe the old behaviour.

@@ -9,7 +9,8 @@
 /// One config file of the game (loaded through ResourceManager, so "Config/&lt;name&gt;"), read in
 /// one of its forms:
 /// - values: one "key=value" a line, read by Read and then GetIntValue / GetFloatValue /
-///   GetStringValue; lines starting with "//" or "#" and blank lines are skipped;
+///   GetStringValue; lines starting with "//" or "#" are comments, blank lines are skipped;
+///   ValuesToText gives the values and their comments back as text, ready for Save;
 /// - JSON: ReadAs / ReadAsyncAs give the object the whole text stands for;
 /// - lines: ReadToList gives the lines, ReadTextTable the columns of each line.
 /// </summary>
@@ -17,6 +18,9 @@
 {
     private readonly string m_name;
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+    // The keys of m_values in the order they were first set, and the comments of those that have one.
+    private readonly List<string> m_keys = new List<string>();
+    private readonly Dictionary<string, string> m_comments = new Dictionary<string, string>();
 
     /// <summary>
     /// A config with no file of its own: its values come from Read(text, ...) and Write.
@@ -58,7 +62,10 @@
         if (clear)
         {
             m_values.Clear();
-        }
+            m_keys.Clear();
+            m_comments.Clear();
+        }
+        List<string> comment = new List<string>();
         if (string.IsNullOrEmpty(text))
         {
             return;
@@ -69,8 +76,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("//") || line.StartsWith("#"))
-                {
+                if (IsComment(line))
+                {
+                    comment.Add(line);
                     continue;
                 }
                 int equal = line.IndexOf('=');
@@ -78,7 +86,9 @@
                 {
                     continue;
                 }
-                m_values[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+                Write(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim(),
+                    string.Join("\n", comment.ToArray()));
+                comment.Clear();
             }
         }
     }
@@ -111,20 +121,71 @@
     }
 
     /// <summary>
-    /// Sets the value of name; the values are not written back to a file, so the comment that
-    /// would go beside it is not kept.
+    /// Sets the value of name and the comment that ValuesToText puts above it; with an empty
+    /// comment the name keeps the one it has. No file is written.
     /// </summary>
     public void Write(string name, string value, string comment)
     {
+        if (!m_values.ContainsKey(name))
+        {
+            m_keys.Add(name);
+        }
         m_values[name] = value;
-    }
-
-    /// <summary>
-    /// Forgets the values read.
+        if (!string.IsNullOrEmpty(comment))
+        {
+            m_comments[name] = comment;
+        }
+    }
+
+    /// <summary>
+    /// The values as "key=value" lines, in the order the keys were first set, each below its
+    /// comment. Blank lines, lines without a value and comments after the last value are not
+    /// kept from the text read; throws when a key or value would not read back the same.
+    /// </summary>
+    public string ValuesToText()
+    {
+        List<string> lines = new List<string>();
+        foreach (string key in m_keys)
+        {
+            string value = m_values[key] ?? string.Empty;
+            if (!FitsOneLine(key, value))
+            {
+                throw new FormatException("The value of \"" + key + "\" does not fit a \"key=value\" line");
+            }
+            string comment;
+            if (m_comments.TryGetValue(key, out comment))
+            {
+                foreach (string part in comment.Replace("\r\n", "\n").Split('\r', '\n'))
+                {
+                    string line = part.Trim();
+                    lines.Add(IsComment(line) ? line : "// " + line);
+                }
+            }
+            lines.Add(key + "=" + value);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static bool IsComment(string line)
+    {
+        return line.StartsWith("//") || line.StartsWith("#");
+    }
+
+    private static bool FitsOneLine(string key, string value)
+    {
+        return key.Length > 0 && key.IndexOf('=') < 0 && !IsComment(key)
+            && key == key.Trim() && value == value.Trim()
+            && (key + value).IndexOfAny(new char[] { '\r', '\n' }) < 0;
+    }
+
+    /// <summary>
+    /// Forgets the values read and their comments.
     /// </summary>
     public void Dispose()
     {
         m_values.Clear();
+        m_keys.Clear();
+        m_comments.Clear();
     }
     #endregion
 
